The test SMTP server keeps only the text of each message. The MAIL FROM and RCPT TO commands get a plain "250 OK" and are then forgotten. It also keeps no record of whether a message came in over TLS.

Tests that change the alert recipient therefore cannot check that the next mail actually went to the new address. Header text is not proof of where a message was delivered.

The sink should keep, for each accepted message, its envelope sender and recipients and whether it arrived after STARTTLS. Tests should be able to ask whether a given recipient received mail containing some text.

The sink in this fixture is a small hand-rolled SMTP server. Serve writes the greeting and reads commands line by line. It answers EHLO with STARTTLS before the handshake and AUTH PLAIN after it. STARTTLS swaps the reader and writer onto an SslStream. AUTH is accepted blindly, and DATA collects lines into a StringBuilder until a lone "." arrives, at which point the text goes into Messages. Every other command, including MAIL and RCPT, falls into the final else and just gets "250 OK". The only query tests have is Received(text), which looks for the text anywhere in any stored message.

So the envelope is thrown away. The fixture lets a test call WriteAlertsXml with a different email address to change the one alert recipient. The natural follow-up assertion is "the next alert went to that address", and the sink cannot answer it. Received("bob@example.com") would match if the address appears in a To header, but headers are written by the client and say nothing about which RCPT TO the server was given. An alert could carry the new address in its body or headers and still be delivered to the old one. The reverse is also possible, depending on how the service builds the message. Only the envelope settles it.

A second gap comes from the same cause. The sink's own comment says the service always asks for TLS. Yet nothing stored lets a test confirm that a given message was sent after STARTTLS rather than in the clear. The stream variable already knows this when the terminating "." arrives, because it is an SslStream exactly when the handshake has happened.

I want a record per accepted message holding the envelope sender, the list of envelope recipients, a flag for whether the stream was an SslStream when the message ended, and the text. I make this a small public class next to the sink, with readonly fields in the same style as the sink's own public fields. The recipients are exposed as a read-only list so a test cannot alter what it inspects.

I keep Messages exactly as it is. Received(text) and any test that reads Messages directly must behave as today, so the new records go into a separate private list that is filled in the same step. Both lists are guarded by the existing lock on Messages. A test therefore never sees a text in Messages without its envelope, or the reverse. Rather than publishing the new list and asking tests to lock on another object's field, I add a Delivered() method that returns a copy taken under that lock. I also add ReceivedFor(recipient, text), which is true once some message lists the recipient in its envelope and contains the text. That is the query the alert tests want to poll through WaitFor. I compare recipients with OrdinalIgnoreCase, because tests write addresses by hand and case differences in the domain would otherwise cause false failures. I do not lower-case the stored address, so Delivered() still shows exactly what the client sent.

In Serve I keep two locals next to data: the sender, and a list of recipients. MAIL sets the sender and RCPT appends to the list, and both still answer "250 OK", so the dialogue the service sees does not change at all. When a message ends, the text and envelope are stored together. The envelope is then cleared, so a second message on the same connection does not inherit the first one's recipients. I pass a copy of the list into the record and start a fresh list as well, so the stored record can never be affected by later commands.

Two resets follow from how SMTP works. RSET aborts the current transaction, so it clears the envelope and still answers "250 OK" as the catch-all did before. STARTTLS also discards any earlier state, because the client has to start over with EHLO on the secure channel. So I clear the envelope there too, after the streams are swapped. The service's client never sends MAIL before STARTTLS, since it insists on TLS, so this costs nothing in practice. It does keep an envelope sent in the clear from being credited to a message sent securely.

Extracting the address needs a little care. The usual form is "RCPT TO:<ada@example.com>", and I take what lies between the first "<" and the following ">". For that line open is 8 and close is 24, giving "ada@example.com". If there are no brackets, I take what follows the first colon, trimmed, and drop any parameters after a space. "MAIL FROM:pulse@localhost SIZE=10" gives "pulse@localhost". The null sender "MAIL FROM:<>" gives an empty sender. That is a legitimate bounce sender and should not crash the sink. A malformed line cannot throw either, because every index is checked before Substring. Even if something did throw, Run already catches exceptions from Serve and drops just that connection.

I considered parsing the To header out of the DATA text instead of the envelope. It is more work, because headers fold and can hold display names. It also answers the wrong question, since headers are what the client claims and not where the server was told to deliver. I also considered turning Messages itself into a list of records. That would break every test that reads it as strings, and Received would need rewriting for no gain.

Here is a concrete case. The fixture writes alerts.xml for ada@example.com, and a test then calls WriteAlertsXml("bob@example.com", "Twilio") and triggers an alert. Today Received("bob@example.com") may come out true or false depending only on the text the service writes, and the envelope is gone. With the change, the service's "RCPT TO:<bob@example.com>" is stored. ReceivedFor("bob@example.com", someAlertText) becomes true, and ReceivedFor("ada@example.com", someAlertText) stays false for that message. Delivered() also shows Secure as true, because the message ended on the SslStream.

The comments that describe what the sink keeps need to follow. The fixture's header says tests read the sink's messages, and the sink's summary says it keeps each message's text. Both now also describe the envelope. I also note on the Smtp field that mail can be checked by recipient.

What tests should pin down: a message is stored with the recipient the alert file names, and with Secure true. After WriteAlertsXml changes the email, new mail goes only to the new address. A second message on one connection carries only its own recipients. Received keeps its current meaning throughout.

@@ -3,7 +3,8 @@
  * service's static config, notification and SMS-outbox settings, saves and replaces the alert
  * files, and calls the protected OnStart by reflection. It then reads the client id and connects
  * an MQTT client that keeps every message under that id. Tests read the SQLite Hub.db, the
- * recorded topics and the SMTP sink's messages, mostly through the polling WaitFor. Dispose stops
+ * recorded topics and the SMTP sink's messages with their envelopes, mostly through the polling
+ * WaitFor. Dispose stops
  * the service, restores the alert files and deletes the temp folder; ServiceCollection shares this
  * one instance across the "Service" collection.
  */
@@ -46,7 +47,8 @@
         public readonly string AlertsDir = CS_PulseEC_Interface.ECConfig.ProgramDataFilePath.Replace('\\', '/');
         /// <summary>
         /// The certificate file sits next to the test assembly; the sink starts listening as the
-        /// fixture is built.
+        /// fixture is built. It keeps each message's envelope too, so tests can check which
+        /// recipient a mail went to with ReceivedFor.
         /// </summary>
         public readonly SmtpSink Smtp = new SmtpSink(Path.Combine(Path.GetDirectoryName(typeof(ServiceFixture).Assembly.Location), "smtp.pfx"));
         public readonly List<string> Topics = new List<string>();
@@ -244,7 +246,7 @@
 
     /// <summary>
     /// A local SMTP server with STARTTLS (the service always asks for TLS): keeps each message's
-    /// text.
+    /// text, and with it the envelope sender and recipients and whether it arrived over TLS.
     /// </summary>
     public class SmtpSink : IDisposable
     {
@@ -254,6 +256,11 @@
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly X509Certificate2 Certificate;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One record per entry of Messages, in the same order; both are filled together under the
+        /// lock on Messages.
+        /// </summary>
+        readonly List<SmtpMessage> _envelopes = new List<SmtpMessage>();
         public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
         public SmtpSink(string pfxPath)
@@ -285,13 +292,23 @@
             writer.WriteLine("220 localhost");
             // Non-null while inside DATA: every line up to a lone "." is message text.
             StringBuilder data = null;
+            // The envelope of the message in progress: MAIL FROM sets the sender and each RCPT TO
+            // adds a recipient. Both are cleared once the message is stored, on RSET and on STARTTLS.
+            string from = null;
+            var recipients = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 if (data != null)
                 {
                     if (line != ".") { data.AppendLine(line); continue; }
-                    lock (Messages) Messages.Add(data.ToString());
+                    lock (Messages)
+                    {
+                        Messages.Add(data.ToString());
+                        _envelopes.Add(new SmtpMessage(from, new List<string>(recipients), stream is SslStream, data.ToString()));
+                    }
+                    from = null;
+                    recipients = new List<string>();
                     data = null;
                     writer.WriteLine("250 OK");
                     continue;
@@ -313,8 +330,15 @@
                     stream = ssl;
                     reader = new StreamReader(stream);
                     writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
+                    // The client starts over after the handshake, so an envelope sent in the clear
+                    // is not kept.
+                    from = null;
+                    recipients = new List<string>();
                 }
                 else if (command == "AUTH") writer.WriteLine("235 OK");
+                else if (command == "MAIL") { from = Address(line); writer.WriteLine("250 OK"); }
+                else if (command == "RCPT") { recipients.Add(Address(line)); writer.WriteLine("250 OK"); }
+                else if (command == "RSET") { from = null; recipients = new List<string>(); writer.WriteLine("250 OK"); }
                 else if (command == "DATA") { writer.WriteLine("354 go on"); data = new StringBuilder(); }
                 else if (command == "QUIT") { writer.WriteLine("221 bye"); return; }
                 else writer.WriteLine("250 OK");
@@ -327,10 +351,63 @@
             lock (Messages) return Messages.Any(m => m.Contains(text));
         }
 
+        /// <summary>
+        /// True once a message whose envelope lists recipient (compared without regard to case)
+        /// contains text anywhere, headers included.
+        /// </summary>
+        public bool ReceivedFor(string recipient, string text)
+        {
+            lock (Messages) return _envelopes.Any(m => m.Recipients.Any(r => string.Equals(r, recipient, StringComparison.OrdinalIgnoreCase)) && m.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// A copy, taken under the lock, of every message accepted so far in arrival order.
+        /// </summary>
+        public List<SmtpMessage> Delivered()
+        {
+            lock (Messages) return new List<SmtpMessage>(_envelopes);
+        }
+
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO line: what lies between the angle brackets, so
+        /// "RCPT TO:&lt;ada@example.com&gt;" gives "ada@example.com". Without brackets it takes
+        /// what follows the first colon, trimmed, up to the first space.
+        /// </summary>
+        static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+            if (close > open) return line.Substring(open + 1, close - open - 1).Trim();
+            int colon = line.IndexOf(':');
+            string rest = (colon < 0 ? line : line.Substring(colon + 1)).Trim();
+            // Parameters such as SIZE=100 follow the address after a space.
+            return rest.Split(' ')[0];
+        }
+
         public void Dispose()
         {
             // Stopping the listener ends Run's accept loop.
             _listener.Stop();
         }
     }
+
+    /// <summary>
+    /// One message the sink accepted: the envelope sender and recipients as the client sent them,
+    /// whether it arrived after STARTTLS, and its text as kept in SmtpSink.Messages.
+    /// </summary>
+    public class SmtpMessage
+    {
+        public readonly string From;
+        public readonly IList<string> Recipients;
+        public readonly bool Secure;
+        public readonly string Text;
+
+        public SmtpMessage(string from, List<string> recipients, bool secure, string text)
+        {
+            From = from;
+            Recipients = recipients.AsReadOnly();
+            Secure = secure;
+            Text = text;
+        }
+    }
 }
